When a match ends, the fight scene stops at the score breakdown and nothing more happens. The scene offers no rematch and no way back to a menu, so the player has to restart the app. Add an optional end-of-match step. A designer should be able to place rematch and return-to-menu buttons that appear only after the score canvas is shown. The designer should also be able to name the menu scene and, optionally, have it load by itself after a set number of seconds. Scenes that configure none of this must behave exactly as they do now.

Today the end of a match runs through two steps. When either side reaches two wins, `nexlevel` sets `finish`. `Update` then counts `time_to_finish` past 5 seconds and calls `theend`. That method hides the winner banner, starts `DesglosePuntos`, activates `canvasPuntos`, tries to submit the score to the leaderboard and, if the golem won, plays the fight-over sound. After that nothing in the class moves again. No flag leads anywhere and no method leaves the scene, and the fight controls were already disabled by `pausar`. The file imports `UnityEngine.SceneManagement` but never calls it, which fits a scene that was meant to be left but has no exit.

What I want is a small, opt-in end step. It has three pieces: a rematch that reloads the current fight, a return to a menu scene whose name the designer provides, and an optional timer that returns to the menu by itself after the score canvas has been visible for a while. The buttons for the first two should not be visible during the fight, only once the score canvas is up.

I keep all of this in this class. It already owns `canvasPuntos`, it is the one place that knows the match is over, and the `SceneManagement` import is already here. Other scripts reach the class through the static `ControlGame.objeto`, so UI buttons can call public methods on it directly. A separate end-screen component would need to be told that the match ended, and this class has no event for that. Adding one would mean more surface than the feature needs.

On state: I add `partidaTerminada`, which `theend` sets to true next to the line that activates `canvasPuntos`. It is the single gate for everything new. Both `revancha` and `volverAlMenu` return immediately unless it is set. A button wired up by mistake during the fight, or a call from elsewhere while the fight is still going, then does nothing. I also add `cargandoEscena` so that a second tap, or the auto timer firing in the same frame as a tap, cannot start a second `LoadScene`.

The buttons come in through an optional public `GameObject botonesFin`. `Start` hides it and `theend` shows it. It is null-checked because existing scenes do not assign it and must keep working unchanged. I don't reuse `Panelsplahs` for this: something else seems to make it visible again during the fight. I don't reuse `splash` either, since it belongs to `mostrar_splash` and has its own meaning.

Both scene changes go through a private `prepararCarga`. The important line there is the call to `cancelarEfecto` before loading. `Time.timeScale` is global and survives a scene load. Suppose the final blow triggers `matrixefect` or `matrixefectUlti`. The scale then sits at 0.3 until the `matrix` or `matrix2` timer resets it. If the player leaves while it is still 0.3, the next scene starts in slow motion, and the counter that would restore it dies with this object. `cancelarEfecto` already sets the scale to 1 and clears both flags and both timers, so reusing it is exact. `prepararCarga` also hides `canvasPuntos` and the buttons so they do not flash during the load.

For the rematch I reload by `SceneManager.GetActiveScene().buildIndex` rather than by name. It always reloads the fight that is actually running, even if the scene is renamed, and it needs no field. On reload every field goes back to its initial value: `level` to 1, the win counters to 0, and `round` and `banderaRugido` to true. The roar and the first round banner that only ever appear once therefore appear again. `Awake` of the new instance points `objeto` at it. The other statics such as `GolemVida.objeto` and `player_vida.objeto_vida` are probably reassigned the same way by their own `Awake`, which the existing `Start` already relies on.

For the menu I use a public `string escenaMenu` and check it with `string.IsNullOrEmpty`. If it is unset, `volverAlMenu` logs and stays put instead of asking `LoadScene` for a scene that does not exist.

The auto return is a public `float tiempoRegresoMenu` that defaults to 0. Any value of 0 or below means "never", and that is the current behaviour. `Update` advances `time_to_menu` only while `partidaTerminada` is true, the setting is above 0 and no load has started. Once the counter reaches the setting it calls `volverAlMenu`. I count with `Time.unscaledDeltaTime`, not the scaled `Time.deltaTime` that every other timer in `Update` uses. This is a wall-clock wait on a results screen and should not stretch if the scale happens to be off. `theend` resets `time_to_menu` to 0 when it sets the flag, so the wait is measured from the moment the canvas appears.

The timer and an unset menu scene interact badly. With a positive `tiempoRegresoMenu` and no `escenaMenu`, `volverAlMenu` would log and return on every frame after the limit. I handle that once, in `Start`: the combination logs a single message and sets `tiempoRegresoMenu` to 0, so the score canvas just stays up as it does today. The guard inside `volverAlMenu` still protects the manual button.

Two examples. In a scene with no new fields set, the golem wins rounds one and two. `nexlevel(false)` twice reaches `golemwins==2` and sets `finish`. About 5 scaled seconds later `theend` shows `canvasPuntos`, sets `partidaTerminada`, finds `botonesFin` null and leaves the timer idle because `tiempoRegresoMenu` is 0. The visible result is identical to the present code: the score canvas comes up and stays. The existing checks keep passing: one expects `canvasPuntos` inactive at first and active within 6 seconds, and another compares its state to `rondas[0] == rondas[1]` after feeding rounds into `nexlevel`. In a second scene, `escenaMenu` is set and `tiempoRegresoMenu` is 8. The same match shows the canvas and the buttons, and if nobody taps, the menu loads 8 real seconds later. A tap on the rematch button within those 8 seconds reloads the fight at once, with the time scale back at 1.

Some things stay as they are. The leaderboard call and its catch stay untouched, and `partidaTerminada` is set before the `try`. A failed submission therefore still leaves the canvas visible and, now, also the way out. That keeps the comment about the canvas staying visible true. `finish`, `pausar` and the 5-second delay are untouched. Whether `ControlAudios.CA` survives scene loads, and so keeps playing an ambient track into the menu, probably depends on how that object is set up. That still has to be checked, but it is outside this class.

A test should pin down five things. `revancha` and `volverAlMenu` do nothing before `theend` has run. After two wins for one side and the 5-second delay, `botonesFin` is active when assigned, and calling `revancha` reloads the scene with `Time.timeScale` at 1 even if `matrixefect` was triggered just before. With `tiempoRegresoMenu` at 0 the canvas is still up long after it appears. With a positive value and no `escenaMenu`, `Start` zeroes the setting and nothing loads.

@@ -13,6 +13,15 @@
     private bool banderaRugido = true;
 	private GolemVida golem;
 	private player_vida kato;
+    // Optional end-of-match step. botonesFin holds the rematch/menu buttons and is only shown once
+    // the score canvas is up. escenaMenu is the scene volverAlMenu loads. If tiempoRegresoMenu is
+    // greater than 0, the menu loads by itself that many real seconds after the score canvas
+    // appears; 0 keeps the score canvas on screen until a button is pressed.
+    public GameObject botonesFin;
+    public string escenaMenu;
+    public float tiempoRegresoMenu = 0f;
+    private bool partidaTerminada, cargandoEscena;
+    private float time_to_menu;
 
 
 	void Awake(){
@@ -32,6 +41,14 @@
 		inicio = true;
 
         Panelsplahs.SetActive(false);
+        if (botonesFin != null)
+            botonesFin.SetActive(false);
+        // An automatic return needs a destination; without one the score canvas just stays up.
+        if (tiempoRegresoMenu > 0f && string.IsNullOrEmpty(escenaMenu))
+        {
+            Debug.Log("tiempoRegresoMenu sin escenaMenu, se desactiva el regreso automatico");
+            tiempoRegresoMenu = 0f;
+        }
     }
 
 	public void pausar(){
@@ -133,6 +150,10 @@
 		show_win (false);
         DesglosePuntos.objeto.iniciar = true;
         canvasPuntos.SetActive(true);
+        partidaTerminada = true;
+        time_to_menu = 0f;
+        if (botonesFin != null)
+            botonesFin.SetActive(true);
         // If the leaderboard submission fails, the error is only logged, and the score canvas
         // activated above stays visible.
         try
@@ -189,6 +210,13 @@
                 theend();
             }
 		}
+		if(partidaTerminada && tiempoRegresoMenu > 0f && !cargandoEscena){
+			// Counted in unscaled time so a leftover slow motion cannot stretch the wait.
+			time_to_menu += Time.unscaledDeltaTime;
+			if(time_to_menu >= tiempoRegresoMenu){
+				volverAlMenu();
+			}
+		}
 
 		// time runs on scaled deltaTime and is shared by every phase below. Each phase resets it
 		// to 0 when it hands over to the next one.
@@ -299,4 +327,49 @@
 		if (bol)
 			puntajeGeneral.objeto.Perfect();
 	}
+
+    /// <summary>
+    /// Reloads the current fight for a new best of three. Does nothing until the score canvas
+    /// has been shown, or once a scene load has already started.
+    /// </summary>
+    public void revancha()
+    {
+        if (!partidaTerminada || cargandoEscena)
+            return;
+        cargarEscena(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Loads escenaMenu. Does nothing until the score canvas has been shown, once a scene load
+    /// has already started, or when no menu scene is assigned.
+    /// </summary>
+    public void volverAlMenu()
+    {
+        if (!partidaTerminada || cargandoEscena)
+            return;
+        if (string.IsNullOrEmpty(escenaMenu))
+        {
+            Debug.Log("no hay escena de menu asignada");
+            return;
+        }
+        prepararCarga();
+        SceneManager.LoadScene(escenaMenu);
+    }
+
+    private void cargarEscena(int indice)
+    {
+        prepararCarga();
+        SceneManager.LoadScene(indice);
+    }
+
+    private void prepararCarga()
+    {
+        cargandoEscena = true;
+        // Time.timeScale is global and survives the scene change, so any slow motion still
+        // running has to be cleared before leaving.
+        cancelarEfecto();
+        canvasPuntos.SetActive(false);
+        if (botonesFin != null)
+            botonesFin.SetActive(false);
+    }
 }
